The two ready-made TRUE and FALSE tokens are shared by every formula that uses them, yet anyone holding one can assign the opposite value to it. One such assignment silently flips that constant in every other formula using it. Changing a shared token's value should fail loudly and leave it intact, while separately created tokens must stay freely assignable.

`TrueInstance` and `FalseInstance` are static readonly fields, but readonly only protects the reference. The `Value` setter writes straight into the object whatever it is called on, so the object behind `TrueInstance` is as mutable as any other token. The formula parser adds these two instances to its token list, so many parsed formulas can hold the same object. An assignment meant for one formula therefore reaches all of them, and the field named `TrueInstance` then carries false for the rest of the process, including for formulas parsed later.

Take `BoolToken.TrueInstance.Value = false`. Under the present lines it succeeds, and the next read of `BoolToken.TrueInstance.Value` gives false. Under the new lines it throws an `InvalidOperationException`, and the read still gives true. For a token made with `new BoolToken()`, assigning true and reading it back gives true both before and after, because that object is neither of the two shared ones.

Removing the setter would be the stricter cure, but it is not open to me. The Excel 2003 loading code creates an empty `BoolToken` and later assigns `token.Value = (val != 0)` once the byte has been read, so the setter has to keep working for tokens built that way. Handing out a fresh token on each access to the two fields would also stop the leak, but it would give up the sharing they exist for and change what reference comparisons see. Ignoring the write silently would protect the constant but leave the caller believing it had taken effect. An exception points at the faulty assignment where it happens.

To recognise a shared token I compare references with the two static fields inside the setter. A flag on each token would work too, but it would add state to every instance to describe just two of them. I use `object.ReferenceEquals` so the check depends on identity and on no equality operator a base type might define. Assigning the value a token already holds returns early, shared or not: it does no harm today, and there is no reason to start rejecting it. The exception type needs the `System` namespace, so that import comes along, and the comments on the two fields and on `Value` should state the rule.

A test should pin down that assigning the opposite value to each shared instance throws and that both still read as before afterwards. It should also check that assigning true to `TrueInstance` and false to `FalseInstance` passes quietly, and that a token from the public constructor can be switched to true and back to false. I still have to check whether any other code assigns to a token it took from a parsed formula; if some does, it is probably already altering other formulas, and it should create its own token instead.

@@ -4,6 +4,7 @@
  * shared instances cover the common constants, while the public constructor and Value setter let a
  * token be built first and filled in afterwards.
  */
+using System;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
@@ -26,9 +27,14 @@
         #region Static Members
 
         /// <summary>
-        /// Ready-made tokens for the two literals, created once when the type is first used.
+        /// Ready-made token for FALSE, created once when the type is first used. Many formulas can
+        /// hold it at the same time, so its Value cannot be changed.
         /// </summary>
         public static readonly BoolToken FalseInstance = new BoolToken(false);
+
+        /// <summary>
+        /// Ready-made token for TRUE, shared in the same way as FalseInstance and equally fixed.
+        /// </summary>
         public static readonly BoolToken TrueInstance = new BoolToken(true);
 
         #endregion //Static Members
@@ -115,10 +121,27 @@
 
         #region Value
 
+        /// <summary>
+        /// The constant this token stands for. It can be assigned freely on a token made with the
+        /// public constructor, but cannot be changed on TrueInstance or FalseInstance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The opposite value is assigned to one of the shared instances.
+        /// </exception>
         public bool Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set
+            {
+                if (this.value == value)
+                    return;
+
+                // A change here would flip the constant in every formula holding the shared token.
+                if (object.ReferenceEquals(this, TrueInstance) || object.ReferenceEquals(this, FalseInstance))
+                    throw new InvalidOperationException("The value of a shared BoolToken instance cannot be changed.");
+
+                this.value = value;
+            }
         }
 
         #endregion //Value
